The handler tests exercise the login requirement from one side only. The single request made to the login-protected handler carries no user at all and is expected to get 403 with an empty body, so a handler base that refused everybody would still pass. The tests should also be able to send a request as a signed-in user and as a user who is present but not authenticated. The signed-in user should get 200, text/plain and exactly "secret". The unauthenticated one should get 403 and an empty body. All present cases keep their expectations.

The header comment says that each theory row builds a context, runs one handler, and compares status, content type and exact body. That is a good shape for the login rule, but the context comes from Request, which takes a page, a query and a writer and returns a fresh HttpContext around a SimpleWorkerRequest. Nothing in it sets a user, so every row runs without one, and no row can ask for anything else.

The cause of the gap is therefore the way requests are made, not a missing assertion. The one login row asks for Secret.ashx with an empty query and expects 403 and an empty body. That says a request without a user is turned away. It says nothing about whether anybody is ever let in, and the comment on LoginHandler confirms the limit: it speaks only of a context with no logged-in user.

This matters because a refusal alone is a weak check. If the base class answered 403 whenever a handler asks for a login, the present row would be satisfied while every real user was locked out. It also leaves a middle case alone. In ASP.NET an anonymous visitor often arrives with a principal whose identity is simply not authenticated, and a check that only looks for a missing user would treat that visitor as logged in.

So there are three kinds of request to express: no user, a user who is not authenticated, and a signed-in user. I want the rows to say which one they mean in words. A boolean could cover only two of the three. A user name string would cover all three, but null and empty would then carry meanings that a reader has to look up, in a row that already has a string query and two string expectations. A small enum, RequestUser, with None, Anonymous and SignedIn reads plainly in the attribute, and enum members are allowed there as constants. It has to be public because the theory method that takes it is public.

For building the context I prefer an overload of Request with one more argument over changing the existing method. The three-argument form stays as it is for any other test that may use the fixture, and the new form calls it, so the worker request is still created in one place. For None the overload returns that context untouched, which keeps the six present rows on the same kind of context as today. For the other two it assigns a GenericPrincipal with no roles, since the question here is only whether somebody is logged in.

GenericIdentity makes the two remaining cases easy to tell apart: it reports IsAuthenticated as true when its name is not empty and false when it is. SignedIn therefore gets the name "tester" and Anonymous gets string.Empty. The rule is not obvious at the call, so a short comment there explains it. Writing my own identity class would give the same two answers with more code. The types live in System.Security.Principal, which needs a using line.

Take the login handler with Secret.ashx and an empty query. Today the only possible context has a null User, and the row expects 403 with an empty body. With RequestUser.None that is still exactly what is built and expected. With RequestUser.SignedIn the context holds an authenticated principal named "tester", and the row expects 200, "text/plain" and "secret". With RequestUser.Anonymous, User is not null but its identity is unauthenticated, and the row expects 403 and an empty body again.

The user goes on the context itself and not on the thread. ProcessRequest is handed the context directly, so the base class probably reads the user from there or through the request, and both see what is assigned to User. If it took the login from somewhere else, the signed-in row would show that by failing, and it still has to be checked when the tests run. The same goes for the unauthenticated row: if the base class only tests for a null user, that row fails, and it is right to do so.

The six present rows each gain RequestUser.None and keep their page, query, status, content type and body. I considered a separate theory for the login cases, which would have left those rows alone, but it would repeat the whole sequence of building, processing, flushing and comparing. One more column keeps a single path through the test, and the two new rows stand right beside the existing login row, where the contrast is easiest to see.

Two comments have to follow. The one on LoginHandler states that the context has no logged-in user, which stops being true once a signed-in request reaches it, so it should describe what each kind of user is expected to get. The header describes how a row builds its context and should mention that the context may carry a user. The signed-in row is the important one to pin down, because it is the only login row that expects the handler to be reached at all.

@@ -1,12 +1,13 @@
 /*
  * Runs the style sheet, script, temp resource handlers and a handler that requires login against
  * requests in memory. A fixture writes a theme and a script to a temp web root and points the app
- * domain's hosting data at it. Each theory row builds a context whose response goes to a
- * StringWriter, runs one handler and flushes. It then compares the status, the content type and
- * the exact body.
+ * domain's hosting data at it. Each theory row builds a context, with or without a user, whose
+ * response goes to a StringWriter, runs one handler and flushes. It then compares the status, the
+ * content type and the exact body.
  */
 using System;
 using System.IO;
+using System.Security.Principal;
 using System.Web;
 using System.Web.Hosting;
 using EvbeDex.Web.HttpHandlers;
@@ -45,13 +46,42 @@
 			// The query is given without "?", and everything the response writes goes to output.
 			return new HttpContext(new SimpleWorkerRequest(page, query, output));
 		}
+
+		/// <summary>
+		/// Builds the same request on behalf of the given kind of user.
+		/// </summary>
+		public static HttpContext Request(string page, string query, StringWriter output, RequestUser user)
+		{
+			HttpContext context = Request(page, query, output);
+			if (user != RequestUser.None)
+			{
+				// GenericIdentity counts as authenticated only when its name is not empty.
+				string name = user == RequestUser.SignedIn ? "tester" : string.Empty;
+				context.User = new GenericPrincipal(new GenericIdentity(name), new string[0]);
+			}
+			return context;
+		}
+	}
+
+	/// <summary>
+	/// The kind of user that a test request comes from.
+	/// </summary>
+	public enum RequestUser
+	{
+		/// <summary>The context carries no user at all.</summary>
+		None,
+		/// <summary>The context carries a user that is not authenticated.</summary>
+		Anonymous,
+		/// <summary>The context carries an authenticated user.</summary>
+		SignedIn
 	}
 
 	public class HttpHandlerTests : IClassFixture<WebRootFixture>
 	{
 		/// <summary>
-		/// The context has no logged-in user, so this handler is expected to answer 403 and never
-		/// write "secret".
+		/// Lets only a logged-in user through. Without a user, or with one that is not
+		/// authenticated, it is expected to answer 403 and never write "secret". A signed-in user
+		/// is expected to get "secret".
 		/// </summary>
 		private class LoginHandler : HttpHandlerBase
 		{
@@ -74,16 +104,18 @@
 		}
 
 		[Theory]
-		[InlineData("css", "App_Themes/Horizon/CSS/StyleSheet.ashx", "fileMask=Main&rtl=false", 200, "text/css", "\r\n/* Main.css */\r\nbody { color: red; }\r\n")]
-		[InlineData("js", "App_Themes/Horizon/Javascript/JavaScript.ashx", "fileMask=Common", 200, "text/javascript", "\r\n/* Common.js */\r\nvar a = 'http://x'; \nfunction f() { return a; }\n")]
-		[InlineData("css", "App_Themes/Missing/CSS/StyleSheet.ashx", "fileMask=Main", 404, null, "")]
-		[InlineData("js", "JavaScript.ashx", "fileMask=../../x", 404, null, "")]
-		[InlineData("temp", "TempResource.ashx", "file=run.exe", 403, null, "")]
-		[InlineData("login", "Secret.ashx", "", 403, null, "")]
-		public void HandlerAnswersRequest(string handler, string page, string query, int status, string contentType, string body)
+		[InlineData("css", "App_Themes/Horizon/CSS/StyleSheet.ashx", "fileMask=Main&rtl=false", RequestUser.None, 200, "text/css", "\r\n/* Main.css */\r\nbody { color: red; }\r\n")]
+		[InlineData("js", "App_Themes/Horizon/Javascript/JavaScript.ashx", "fileMask=Common", RequestUser.None, 200, "text/javascript", "\r\n/* Common.js */\r\nvar a = 'http://x'; \nfunction f() { return a; }\n")]
+		[InlineData("css", "App_Themes/Missing/CSS/StyleSheet.ashx", "fileMask=Main", RequestUser.None, 404, null, "")]
+		[InlineData("js", "JavaScript.ashx", "fileMask=../../x", RequestUser.None, 404, null, "")]
+		[InlineData("temp", "TempResource.ashx", "file=run.exe", RequestUser.None, 403, null, "")]
+		[InlineData("login", "Secret.ashx", "", RequestUser.None, 403, null, "")]
+		[InlineData("login", "Secret.ashx", "", RequestUser.Anonymous, 403, null, "")]
+		[InlineData("login", "Secret.ashx", "", RequestUser.SignedIn, 200, "text/plain", "secret")]
+		public void HandlerAnswersRequest(string handler, string page, string query, RequestUser user, int status, string contentType, string body)
 		{
 			StringWriter output = new StringWriter();
-			HttpContext context = WebRootFixture.Request(page, query, output);
+			HttpContext context = WebRootFixture.Request(page, query, output, user);
 			Handler(handler).ProcessRequest(context);
 			// The flush pushes the buffered body into the writer before it is compared.
 			context.Response.Flush();
